When teams are settled, a clash between the two teams' colour families is always resolved by moving the second team, even when the second team has held its family for some time and only the first team has just received one. For example, if the second team picks a family while the first team is empty, and the first team's new lead then prefers the same family, the second team loses its pick and drops to its lead shade 0. The team that has only just received a family should be the one that gives way. When both or neither were just filled, the second team should still move.

Resolve works in two stages. First it walks both teams and, for each team that has a lead but no family yet, picks the family nearest that lead's own colour, or the team's default family when nothing matches. A family that is already set is kept and skipped. Second, if both teams have a lead and their families clash, it moves the second team with Away(Family[0], TeamPalette.DefaultFamily(1)) and sets LeadShade[1] to 0. The comment says so outright: only the second team ever moves.

The trouble is that the second stage does not know which families the first stage has just set. Take a second team that chose Red through Take while the first team was empty. CanTake allows that, because with nobody on the other team anything goes. Then the first team's lead arrives, and its own colour is nearest Red. Today the loop fills Family[0] with Red, the clash check fires, and Family[1] becomes whatever Away gives for the second team's default, with LeadShade[1] forced to 0. The second team's deliberate choice, and its shade, are thrown away because of a colour the newcomer was merely assigned a moment ago. The same thing happens when the first team's lead has no match at all and falls back to a default that clashes with what the second team already holds.

I want the team that keeps its family to be the one that already had it. The loop is the only place that knows which teams it filled, so I'll record that there in a small two-element flag array, set right after LeadShade[team] is written. The clash block then picks a mover. The first team moves only when it was filled in this call and the second was not. In every other case the second team moves, as it does now. That covers both teams filled together, which is the fresh-start case, and neither filled, where two kept families happen to clash.

I considered always moving whichever team was filled and leaving the tie rule out. But when both are filled together, one still has to give way. Keeping the second team as the mover there matches what existing callers and tests expect from a fresh Resolve. Another idea was to clear the family of a team that loses its lead, so stale families cannot linger. That changes what Family reports for an empty team, which other code probably reads, and it does not address a team that was simply filled later than the other. Choosing the mover is the narrower fix.

Away already takes the other team's family and the wanted family as plain arguments, so it needs no change. The mover asks for its own DefaultFamily(mover) and is measured against Family[other]. If that default clashes too, the existing loop returns the first family that does not clash. The mover's LeadShade is reset to 0, exactly as the second team's is today. Nothing outside Resolve changes, so CanTake, Take, FamilyOf and Wears behave as before.

Two examples. First, starting from Reset with four players and every lead's own colour nearest Blue in shade 0: both teams get Blue in the loop, both are marked filled, and the mover is the second team. The result is the same as today: the first team Blue, the second off Blue, and the families do not clash. Second, with the first team Red/0 and the second team Purple/1 both already set, Resolve fills nothing, nothing clashes, and both keep their families and shades.

The changed case is the one described earlier. With Family[1] = Red and LeadShade[1] = 1 set earlier, and the first team's lead nearest Red, the present code ends with the first team on Red and the second team moved off it with shade 0. The new code leaves the second team on Red with shade 1. The first team ends on its default family, or the first non-clashing one if its default clashes with Red, with shade 0.

A test should pin down that case. Take a family for the second team while only second-team players are present, then call Resolve with first-team players whose lead wants the same family. Assert that Family[1] and LeadShade[1] are unchanged and that the two families do not clash. A second test should confirm that a fresh Resolve with both teams wanting the same family still moves the second team. The summary on Resolve and the comment in the clash block both state the old rule, so I'll rewrite them to describe which team gives way.

@@ -19,11 +19,14 @@
     }
 
     /// <summary>Gives each team that has a lead but no family the family nearest its lead's own colour, then
-    /// moves the second team off a clashing family.</summary>
+    /// moves a team off a clashing family: the first team if only it was just given a family, else the
+    /// second team.</summary>
     public void Resolve(List<Controller> players, Func<int, Color?> own)
     {
         var lead0 = TeamPalette.Lead(0, players);
         var lead1 = TeamPalette.Lead(1, players);
+        // Which teams were given a family by this call rather than keeping one they already had.
+        var filled = new bool[2];
         for (var team = 0; team < 2; team++)
         {
             var leadId = team == 0 ? lead0 : lead1;
@@ -36,15 +39,26 @@
             Family[team] = family >= 0 ? family : TeamPalette.DefaultFamily(team);
             // With no match the team takes the default family's lead shade.
             LeadShade[team] = family >= 0 ? shade : 0;
+            filled[team] = true;
         }
 
         if (lead0 >= 0 && lead1 >= 0 && TeamPalette.Clash(Family[0], Family[1]))
         {
-            // Only the second team ever moves; it takes its default or, if that clashes too, the
-            // first family that does not.
-            Family[1] = Away(Family[0], TeamPalette.DefaultFamily(1));
-            LeadShade[1] = 0;
+            // A family the other team already held is kept, so a team given its family just now gives way;
+            // when both or neither were filled now, the second team moves. The mover takes its default or,
+            // if that clashes too, the first family that does not.
+            var mover = Mover(filled);
+            var other = 1 - mover;
+            Family[mover] = Away(Family[other], TeamPalette.DefaultFamily(mover));
+            LeadShade[mover] = 0;
         }
+    }
+
+    /// <summary>The team that gives way in a clash: the first team only when it alone was just filled.</summary>
+    private static int Mover(bool[] filled)
+    {
+        if (filled[0] && !filled[1]) return 0;
+        return 1;
     }
 
     private static int Away(int other, int want)
